After the connection drops, the connection checker can keep reporting "disconnected" for most of 20 seconds even though the network is already back. This happens when the drop is noticed while the loop is in its long pause between checks. Polling should speed up to about once a second soon after any drop, so that features needing the network recover promptly.

The loop in Start reads _isConnected once, right after its own check, and commits to a whole wait on that basis: INTERVAL, which is 20 seconds, when connected, or 1 second when not. Nothing reconsiders that choice. The state can change during the wait, though, because checks also run outside the loop. CheckConnection is public, and a failed check while connected probably starts rechecks of its own instead of dropping the state at the first failure. In that case the loop sees "still connected", begins the long pause, and the rechecks flip the state while it sleeps.

Suppose the wait begins connected and a recheck marks the state disconnected 0.5 seconds in. At present the next poll comes at 20 seconds, so a network that returns at 2 seconds goes unnoticed for about 18 more. With one-second steps that look at _isConnected after each step, the wait ends at 1 second and polling continues every second from there. A drop at 3.4 seconds ends the wait at 4.

I could make the loop wait for the rechecks too, but that would miss drops found by a direct CheckConnection call. Restarting the loop from the place that changes the state would spread its control over two methods. Stepping keeps the decision inside the loop and covers every source of a change. A wait that begins and stays disconnected still lasts one second, and a steadily connected one still takes 20 steps, though each step ends on a frame boundary, so the total can run slightly over 20 seconds. One other difference follows: if an outside check restores the connection during the one-second wait, the loop carries on to the full connected interval instead of polling again at once, which suits the new state.

IsConnected guards the Facebook buttons and feeds HTTPServerIO, so a late recovery reaches users directly. A test should drop the connection through rechecks during the long wait, restore the network, and require IsConnected to be true again within a couple of seconds plus the request time. A second should confirm that a stable connection is not polled every second. The header comment also needs to describe the shortened wait.

@@ -2,9 +2,10 @@
  * Keeps a single hidden, scene-persistent component that polls the API host's crossdomain.xml over
  * WWW to track whether the network is reachable. It raises the static ConnectionChangedEvent when
  * that state flips. Instance lazily creates the GameObject and seeds IsConnected from Unity's
- * reachability flag. Unity then runs Start, which loops forever: check, then wait 20 seconds when
- * connected or 1 second when not. Each check shares the www field with its timeout coroutine, and
- * whichever finishes first clears it, so only one request is pending at a time.
+ * reachability flag. Unity then runs Start, which loops forever: check, then wait 20 seconds while
+ * connected or 1 second when not. A disconnect during the long wait ends it within about a second.
+ * Each check shares the www field with its timeout coroutine, and whichever finishes first clears
+ * it, so only one request is pending at a time.
  */
 using NDF;
 using System.Collections;
@@ -92,10 +93,12 @@
 
             while(true) {
                 yield return StartCoroutine(CheckConnectionCoroutine());
-                if(_isConnected) {
-                    yield return new WaitForSeconds(INTERVAL);
-                } else {
+                // Checks started outside this loop can change _isConnected during the wait. The
+                // wait therefore goes in one-second steps and ends at the first step that finds
+                // the state disconnected, so that a lost connection is polled every second.
+                for(int waited = 0; waited < INTERVAL; waited++) {
                     yield return new WaitForSeconds(1);
+                    if(!_isConnected) break;
                 }
             }
 
